A feared unit is meant to run away from whoever frightened it, but it picks left or right once, when the fear starts, and never reconsiders. If the source moves past the unit, the unit keeps running straight at it, so the effect looks broken. Fear without a source always sends the unit left, even when a damage position is supplied.

While fear lasts, the unit should turn when its source has clearly got ahead of it, without jittering when the two overlap. Sourceless fear should flee from the damage position if there is one.

Activate compares the unit's position with the position of fromBattleData, turns the sign of the x offset into a vector of 1 or -1 along x, stores it in fearMoveVector and installs RunAway as the update delegate. RunAway then writes that same vector into StateCtrl.MoveVector on every call. Nothing between the two looks at the source again, so the direction is only as good as the positions in the frame when fear began.

That matters because the source is probably another fighter that can move. Take a unit at x 5 feared by a caster at x 2. The offset is 3, so the unit flees right, which is correct. Suppose the caster then dashes ahead and stands at x 8 while the unit has reached x 7. The present code still writes (1, 0, 0), and the unit runs into the thing it fears. The offset is now -1, and the same left or right rule, asked again, would say left.

The second gap is in the fallback. When fromBattleData is null, the code uses the unit's own position, the offset is 0, the comparison with 0 is not strictly greater, and the unit goes left. Activate also receives damagePosition, and the direction code never reads it. For a unit at x 5 hit at x 9 going left happens to be right, but for one hit at x 2 it means running back through the point of impact. With the damage position as the fallback, the offset there is 3 and the unit flees right.

I keep the order of preference simple: the source first, then the damage position, then the unit's own position. A fear that has a source therefore starts in exactly the direction it does today, whatever damage position comes with it. A fear with neither still starts to the left. I assume damagePosition is a world position like the transform positions, which is probably so given its name and type, but the callers that pass it without a source should be checked.

For the tracking, the obvious move is to run the sign test on every update. I don't want that. When the two overlap, the offset hovers around 0, and a caster chasing the unit at similar speed would make it flip from frame to frame. Instead I measure how far the source is ahead of the unit along the current flee direction, and turn only when that exceeds a margin. Multiplying the x distance to the source by fearMoveVector.x gives that figure for both directions, since the vector is either 1 or -1 along x.

With a margin of 0.5, the caster at x 8 and the unit at x 7 running right give 1, so the unit turns and the vector becomes (-1, 0, 0). With the caster at x 7.3 the figure is 0.3 and the unit carries on right. After turning left, the source must be more than 0.5 to the left before it turns back, so the two thresholds are a full unit apart. The comparison is strict, so exactly 0.5 does not turn it. The value is a judgement about world scale and may need tuning, so it sits in a named constant.

The left or right choice is now needed in two places, so it moves into one small helper with the comparison unchanged. A turn only happens when the source is strictly ahead, and in that case the helper always returns the opposite vector. I could simply negate fearMoveVector, but asking the same rule again keeps one definition of which way is away.

Following the source means holding a reference to it after Activate returns, and that brings lifetime questions. The source may be destroyed while the fear is still running, or switched off and parked somewhere if the game pools its objects. In either case I leave the direction as it was: the unit keeps running the last sensible way. The check covers the source itself, its transform and whether its object is active in the hierarchy, because a parked object's position says nothing about where the threat was.

The damage position is different: it is a fixed point, so it is used only for the starting direction. The unit runs away from it and has no reason to turn later unless something pushes it back across, and I don't think that case deserves extra state. In a sourceless fear the stored reference is null and the tracking step returns at once.

The reference is assigned only after the base activation has succeeded, so a refused activation cannot swap the source of a fear already in progress. Deactivate clears it right after the base call, so a finished fear does not hold on to another fighter. If an update did arrive after that, the tracking step would find no source and keep the direction. The request to end the FEAR state stays where it is. The comments that describe the direction as fixed at activation have to change as well, since they would otherwise be false.

Tests should pin down the starting directions first: source at x 2 and unit at x 5 goes right, no source and no damage position goes left, and no source with damage at x 2 goes right. Then, with the unit running right, a source 1 ahead must turn it left on the next update, a source 0.3 ahead must not, and a source destroyed or deactivated mid-fear must leave the vector alone. A mirrored run to the left would guard the sign arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Fear makes the unit run horizontally away from the condition's source. Once the base activation
- * succeeds, Activate fixes the flee direction from the x offset between the unit and the source.
- * It then installs RunAway as the update delegate. RunAway keeps the FEAR object state requested
- * and writes the move vector on every call. Deactivate asks the state controller to end FEAR.
+ * succeeds, Activate picks the first flee direction from the x offset between the unit and the
+ * source, or the damage position if there is no source. It then installs RunAway as the update
+ * delegate. RunAway keeps the FEAR object state requested, turns the unit when the source has got
+ * ahead of it, and writes the move vector on every call. Deactivate forgets the source and asks
+ * the state controller to end FEAR.
  */
 #pragma warning disable 1591
 using Griffon.ObjectState;
@@ -16,9 +18,21 @@
 	public class Fear : EffectOnly
 	{
 		/// <summary>
-		/// Flee direction, a unit vector along x that is set on each successful Activate.
+		/// How far ahead of the fleeing unit the source must be, along x, before the unit turns.
+		/// Keeps the unit from flipping back and forth while the two overlap.
+		/// </summary>
+		const float TURN_MARGIN = 0.5f;
+
+		/// <summary>
+		/// Flee direction, a unit vector along x. Set on each successful Activate and turned by
+		/// RunAway when the source gets ahead of the unit.
 		/// </summary>
 		Vector3 fearMoveVector = new Vector3 ();
+
+		/// <summary>
+		/// The source being fled from, or null when there is none.
+		/// </summary>
+		BattleData fearSource = null;
 
 		public Fear( ConditionActionContoller _conditionAction , BattleData myBattleData ) : base( myBattleData , ConditionAction.FEAR )
 		{
@@ -34,6 +48,7 @@
 
 		/// <summary>
 		/// Activate the set condition.
+		/// The unit flees from fromBattleData, or from damagePosition when there is no source.
 		/// </summary>
 		public override bool Activate( float time , BattleData fromBattleData , Vector3? damagePosition , float param )
 		{
@@ -45,24 +60,22 @@
 
 			// 逃げる方向を算出する.
 			Vector3 spellerPos =  new Vector3();
-			// Without a source the unit's own position is used, so the x offset is 0 and the check
-			// below picks left. A unit at x 5 feared by a caster at x 2 gets an offset of 3 and
-			// flees right.
+			// With neither a source nor a damage position the unit's own position is used, so the
+			// x offset is 0 and the unit flees left. A unit at x 5 feared by a caster at x 2 gets
+			// an offset of 3 and flees right.
 			if( fromBattleData != null ) {
 				spellerPos = fromBattleData.CachedTransform.position;
+			} else if( damagePosition.HasValue ) {
+				// 詠唱者情報が無いならダメージ位置を使う
+				spellerPos = damagePosition.Value;
 			} else {
-				// 詠唱者情報が無いなら自身を使う
+				// どちらも無いなら自身を使う
 				spellerPos = battleData.CachedTransform.position;
 			}
 
-			// 向いている方向が詠唱者から見て左か右かを判別し逃げる方向を算出する
-			if( (battleData.CachedTransform.position - spellerPos).x > 0.0f ) {
-				// 右に逃げる
-				fearMoveVector = new Vector3( 1 , 0.0f , 0.0f );
-			} else {
-				// 左
-				fearMoveVector = new Vector3( -1 , 0.0f , 0.0f );
-			}
+			// The source is kept so that RunAway can follow it while the fear lasts.
+			fearSource = fromBattleData;
+			fearMoveVector = CalcFleeVector( spellerPos );
 
 			// RunAway becomes the update delegate and receives the frame's delta time.
 			m_updateFunc = RunAway;
@@ -83,9 +96,41 @@
 				battleData.StateCtrl.RequestState( OBJECT_STATE.FEAR );
 			}
 
-			// The move vector is written on every call, so the flee direction persists while the
-			// state is FEAR.
+			TurnFromSource();
+
+			// The move vector is written on every call, so the current flee direction persists
+			// while the state is FEAR.
 			battleData.StateCtrl.MoveVector = fearMoveVector;
+		}
+
+		/// <summary>
+		/// Turns the unit around once the source is ahead of it by more than TURN_MARGIN.
+		/// A source that is gone or inactive leaves the direction as it is.
+		/// </summary>
+		private void TurnFromSource()
+		{
+			if( fearSource == null || fearSource.CachedTransform == null || ! fearSource.CachedTransform.gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			Vector3 sourcePos = fearSource.CachedTransform.position;
+			float ahead = (sourcePos - battleData.CachedTransform.position).x * fearMoveVector.x;
+			if( ahead > TURN_MARGIN ) {
+				fearMoveVector = CalcFleeVector( sourcePos );
+			}
+		}
+
+		/// <summary>
+		/// 指定位置から見て左か右かを判別し逃げる方向を算出する
+		/// </summary>
+		private Vector3 CalcFleeVector( Vector3 threatPos )
+		{
+			if( (battleData.CachedTransform.position - threatPos).x > 0.0f ) {
+				// 右に逃げる
+				return new Vector3( 1 , 0.0f , 0.0f );
+			}
+			// 左
+			return new Vector3( -1 , 0.0f , 0.0f );
 		}
 
         /// <summary>
@@ -96,6 +141,9 @@
         {
 			base.Deactivate();
 
+			// The fear is over, so the source is no longer followed.
+			fearSource = null;
+
 			// 恐怖から手を放すリクエスト
 			battleData.StateCtrl.RequestStateEnd( OBJECT_STATE.FEAR );
         }
